While the camera tracks an object, camshake impulses are ignored and stay stored, undecayed, so the shake fires late once tracking ends. Allow an opt-in where shake is applied and fades out while tracking as well. Current behaviour stays the default.

In Update, the tracking branch moves m_ActualPos toward the target's x and y at a speed of dot * m_TrackRate and eases the field of view toward m_TrackFov. It never touches m_CurrentShake. Only the else branch decays the shake and swings the camera with Mathf.Sin( Time.time * m_ShakeRate ). OnCameraShake keeps adding to m_CurrentShake either way. So an impact during tracking has no visible effect. It also sits in the vector at full size and plays only after tracking stops. For example, a (3,0,0) impulse during tracking is clamped to (2,0,0) and stays (2,0,0) for the whole tracked stretch. The camera then swings by up to 2 units the moment it returns to rest.

I want an opt-in public flag so scenes can keep today's feel. When it is set, the tracking branch decays m_CurrentShake at m_SettleRate, just as at rest, and computes the same sine-scaled offset. The obvious approach would be to add that offset into desiredPos before the lerp, the way the rest branch folds it into its lerp target. That fails here because the tracking lerp rate is scaled by dot. A target straight ahead gives a rate of 0, and the shake would never show. So the offset is kept in a local and added to m_ActualPos only when writing transform.position. It is never fed back into m_ActualPos, so the follow position is not polluted by jitter.

The local starts at Vector3.zero. In the rest branch the final position is therefore still exactly m_ActualPos, and with the flag off the tracking branch behaves as before. The comment saying shake is neither applied nor decayed while tracking has to be reworded, because it is now conditional.

A test should pin down three things. With the flag off, m_CurrentShake stays unchanged across tracked frames. With it on, the shake shrinks every frame and transform.position differs from the follow position by the sine-scaled shake. With it on and the target dead ahead, dot is 0 and the follow freezes, yet the camera still shakes. The existing setup that just adds the component to a camera is unaffected, since the new field defaults to false.

@@ -25,6 +25,9 @@
 
     private float m_TrackRate = 10.0f;
     public float m_TrackFov = 35.0f;
+
+    // when true, camshake impulses still shake the camera while it tracks an object
+    public bool m_ShakeWhileTracking = false;
 
     private GameObject m_TrackingGob = null;
 
@@ -119,6 +122,7 @@
 
 
         // update tracking
+        Vector3 shakeOffset = Vector3.zero;
         if (m_TrackingGob)
         {
             Vector3 vDist = m_TrackingGob.transform.position - transform.position;
@@ -129,12 +133,20 @@
             float dot = Mathf.Abs( Vector3.Dot( vDist, transform.right ) );
             
             Vector3 desiredPos = m_TrackingGob.transform.position;
-            // Only x and y follow the target; depth stays at the rest position's z, and shake is
-            // neither applied nor decayed while tracking.
+            // Only x and y follow the target; depth stays at the rest position's z. Shake is
+            // applied and decayed while tracking only when m_ShakeWhileTracking is set.
             desiredPos.z = m_CamOrigin.z;
             
             m_ActualPos = Vector3.Lerp( m_ActualPos, desiredPos, dot * m_TrackRate * Time.deltaTime );
             camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, m_TrackFov, m_FovRate * Time.deltaTime );
+
+            if (m_ShakeWhileTracking)
+            {
+                // The shake is added on top of the followed position rather than lerped into it,
+                // so it still shows when the follow speed drops to 0.
+                m_CurrentShake = Vector3.Lerp( m_CurrentShake, Vector3.zero, m_SettleRate * Time.deltaTime );
+                shakeOffset = Mathf.Sin( Time.time * m_ShakeRate ) * m_CurrentShake;
+            }
         }
         else
         {
@@ -148,6 +160,6 @@
             camera.fieldOfView = Mathf.Lerp( camera.fieldOfView, m_DefaultFov, m_FovRate * Time.deltaTime );
         }
 
-        transform.position = m_ActualPos;
+        transform.position = m_ActualPos + shakeOffset;
 	}
 }
